When the login-shell PATH takes over at startup, the log says only how many entries were added. Directories the host inherited but the login shell lacks vanish without a trace. The log should say which ones went, so a suddenly missing command can be explained.

Once the login-shell PATH has been read, it replaces the current one outright, with the bundled directory put back first. The only account of that is the information event carrying `AddedCount`, which looks in one direction: entries in the new PATH that the old one lacked. A replacement also loses entries, and nothing records that. Someone who starts the host from an environment with an extra SDK directory, and then finds its commands missing, has a log that reads like pure gain.

I want to compare the inherited PATH with the exact string that is about to be set, so I compute `next` once and use it for both the comparison and `setPath`. Comparing against `result.Path` alone would be wrong, because the bundled directory is placed in front separately and would look lost whenever the shell does not list it. Merging the inherited entries back in would also stop the loss, but that changes which tools processes find, and the job here is only to report. I leave the existing message and its count as they are and write a second event only when something was lost, naming the shell and the directories; a count alone would not tell the reader which directory to look for.

Take an inherited PATH of `/opt/tools:/usr/bin:/opt/sdk/bin`, a bundled directory `/opt/tools` and a login-shell PATH of `/usr/bin:/usr/local/bin`. Today the log says 1 entries added and is silent about `/opt/sdk/bin`. Afterwards the same line appears, followed by one reporting 1 inherited entry dropped and listing `/opt/sdk/bin`. If `/usr/bin` is inherited and the shell spells it `/usr/bin/`, the added count still treats that as new, but I trim trailing separators on both sides so the directory is not reported as lost.

The new event has to come after `setPath` succeeds, since on a failure the inherited PATH stays in use and nothing has gone. The desktop program awaits `ApplyAsync` at startup and needs no change. Tests should pin the dropped list for the first example, no second event when every inherited directory survives, none for the trailing-separator case, and none when `setPath` throws an `ArgumentException`. The value passed to `setPath` should be asserted as well, because it must remain what it is today.

@@ -125,7 +125,15 @@
         int added = Entries(result.Path).Distinct(StringComparer.Ordinal).Count(entry => !seen.Contains(entry) && entry != bundled);
         // The login-shell PATH replaces the current one, with the bundled directory put back
         // first.
-        try { setPath(WithBundledFirst(result.Path)); }
+        string next = WithBundledFirst(result.Path);
+        // Inherited entries missing from the new PATH are lost to every process started from here on.
+        // Trailing separators are ignored, so a directory that is only spelled differently is not
+        // reported.
+        string[] dropped = Entries(current)
+            .Select(entry => Path.TrimEndingDirectorySeparator(entry))
+            .Except(Entries(next).Select(entry => Path.TrimEndingDirectorySeparator(entry)), StringComparer.Ordinal)
+            .ToArray();
+        try { setPath(next); }
         catch (Exception error) when (error is ArgumentException or System.Security.SecurityException)
         {
             log.Warning(
@@ -134,6 +142,13 @@
             return;
         }
         log.Information("Process PATH set to the login-shell PATH; {AddedCount} entries added", added);
+        // Logged only after the set succeeded; on failure the inherited entries are still in use.
+        if (dropped.Length > 0)
+        {
+            log.Information(
+                "{DroppedCount} inherited PATH entries are not in the login-shell PATH of {Shell} and were dropped: {DroppedEntries}",
+                dropped.Length, result.Shell ?? "unknown", dropped);
+        }
     }
 
     private void SetBundledFirst()
